When building a syntax analyzer fails, the factory passes the exception to UnhandledErrorHandler and then rethrows it. If the handler itself throws, the rethrow never happens: the caller gets the handler's exception and the real cause, such as a bad grammar, is lost. This affects all four CreateInstance overloads.

The caller should always receive the exception that stopped the analyzer from being built, whatever happens during reporting. The handler's own failure should not vanish either: its text should be readable from the Data of the exception the caller catches. Creation that succeeds, and failures that are reported cleanly, must behave as they do today.

Each CreateInstance overload builds a BaseSyntaxAnalyzer, calls Initialize on it and returns it, all inside one try. The catch block takes any Exception, calls UnhandledErrorHandler.HandleException(e), and then does a bare throw. The header comment describes the result as a guarantee: the exception is rethrown, so the caller still sees the failure. That is only true as long as HandleException returns normally.

The weak point is the order of those two statements. The call to HandleException stands unprotected inside the catch block, so an exception leaving it ends the block before the throw is reached. C# does not link the two exceptions in that situation: the new one simply replaces the one being handled, and unless the handler wraps the original itself, nothing the caller receives points back to it. I do not know from this code how HandleException does its reporting. It probably writes to a log or shows something to the user, and either can fail. The factory should not stake its contract on a reporter never failing.

Take a concrete case. Initialize throws a FormatException with the message "bad grammar", and HandleException, trying to record it, throws an IOException because its output is locked. With the present lines the caller catches the IOException, and the FormatException is gone. Someone debugging the grammar would go looking at file permissions. With the new lines the caller catches the same FormatException that Initialize threw, and its Data holds the text of the IOException. In the ordinary case, where HandleException returns, the caller gets the FormatException both today and afterwards, and no Data entry is added.

I put the protected call into one private helper, ReportFailure, and let all four catch blocks call it in place of HandleException. Writing a nested try in every overload would work too, but that is four copies of a subtle rule, and the next overload would likely miss it. The throw itself stays in each overload. A bare throw is only legal directly in a catch block, and rethrowing from the helper with throw failure would reset the stack trace, which the comment in the first overload explicitly wants to keep. A nested catch that has finished inside the helper does not disturb what the outer bare throw rethrows.

I also considered dropping the report, or rethrowing without waiting for it. Both change what happens in the normal case, where the handler is expected to see every creation failure before the caller does, so I leave that order alone. Wrapping both exceptions in an AggregateException would keep all the information, but it changes the type the caller catches, and a catch clause for a specific type would stop matching. Keeping the original exception object is the point of the work.

Swallowing the handler's failure without a trace would swap one lost error for another. Exception.Data fits here: it travels with the exception the caller already gets and alters neither its type nor its message. I store handlerFailure.ToString() and not the object, because some runtimes insist that values in Data be serializable, and a string always is. The key is a public constant so that code that wants to look it up need not repeat a literal.

Two edge cases need care in the helper. A handler may throw back the very exception it was given; recording an exception's text inside itself says nothing, so a ReferenceEquals check skips that case and the overload's throw delivers it. Also, some exceptions expose a read-only Data dictionary, and writing to it would throw from inside the helper and bring back the very problem being solved. Checking IsReadOnly first avoids that; the handler's text is then dropped, but the original still gets through, which matters more.

One behaviour is worth checking before this goes in: whether HandleException ever throws on purpose, for instance to give callers a friendlier wrapped exception. If it does, callers would now get the original with the wrapper's text in Data. That follows the contract stated in the header, but code relying on the wrapper would notice. As for callers, GConfigurator and the example program create the factory and hold it as ISyntaxAnalyzerFactory, while the tests call CreateInstance on the class directly. No signature changes, so all of them compile as before.

A test should pin down that, with a handler made to throw, each overload still surfaces the same exception instance that construction or Initialize raised, and that its Data carries the handler's text under the key. A second should confirm that a handler that returns normally leaves no such entry. HandleException is called statically, so how to make it fail in a test depends on what UnhandledErrorHandler lets a test configure, and that still has to be checked. The comments need small adjustments as well: the header should say that the guarantee covers a failing handler, and the note beside the first bare throw should mention the helper's part in it.

@@ -3,7 +3,9 @@
  * isPath flag or a Stream, in two modes: with an executable Type and a run-time flag, or with a
  * code-generation-only flag. Every overload follows one path: construct, call Initialize, return.
  * If either step throws, the exception goes to UnhandledErrorHandler.HandleException and is then
- * rethrown, so the caller still sees the failure.
+ * rethrown, so the caller still sees the failure. This holds even if HandleException itself throws:
+ * the caller gets the original exception, and the text of the handler's failure is kept in its Data
+ * under HandlerFailureKey.
  */
 using System;
 using System.IO;
@@ -28,9 +30,9 @@
             }
             catch (Exception e)
             {
-                UnhandledErrorHandler.HandleException(e);
+                ReportFailure(e);
                 // A bare throw keeps the original exception and its stack trace after the handler
-                // has seen it.
+                // has seen it. ReportFailure does not let a failing handler prevent it.
                 throw;
             }
         }
@@ -47,7 +49,7 @@
             }
             catch (Exception e)
             {
-                UnhandledErrorHandler.HandleException(e);
+                ReportFailure(e);
                 throw;
             }
         }
@@ -62,7 +64,7 @@
             }
             catch (Exception e)
             {
-                UnhandledErrorHandler.HandleException(e);
+                ReportFailure(e);
                 throw;
             }
         }
@@ -77,11 +79,38 @@
             }
             catch (Exception e)
             {
-                UnhandledErrorHandler.HandleException(e);
+                ReportFailure(e);
                 throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by CreateInstance. It is set only when
+        /// UnhandledErrorHandler failed while handling that exception, and holds the text of
+        /// the handler's own failure.
+        /// </summary>
+        public const string HandlerFailureKey = "UnhandledErrorHandler.Failure";
+
+        // Passes a creation failure to the handler. An exception from the handler must not leave
+        // this method, because it would replace the failure that the caller is about to rethrow.
+        private static void ReportFailure(Exception failure)
+        {
+            try
+            {
+                UnhandledErrorHandler.HandleException(failure);
+            }
+            catch (Exception handlerFailure)
+            {
+                // A handler that throws back the exception it was given has nothing to add, and
+                // writing to a read-only Data would throw from here.
+                if (!ReferenceEquals(handlerFailure, failure) && !failure.Data.IsReadOnly)
+                {
+                    // Stored as text, since Data may accept only serializable values.
+                    failure.Data[HandlerFailureKey] = handlerFailure.ToString();
+                }
+            }
+        }
     }
 }
